The hover highlight on call history rows is unreliable. The row's own surface, every label and the dial button share one enter/leave pair. Moving the mouse between them can leave a row stuck in the highlight color, because the color to restore can be overwritten with the highlight itself. The row also loses its highlight while the cursor is still over it, for example over the grey panel strip, which is not wired at all. The highlight should start when the cursor enters the row and end only when it really leaves. It should also not survive a popup opening on top of it.

Today MouseEnter on the row or on any child except panel1 saves the current BackColor into corfundo and then paints the row WhiteSmoke. MouseLeave on the row or any child except panel1 writes corfundo back. The handler pair is attached to the UserControl itself, to the five labels and to btDisca. Each of those controls is its own window, so moving the cursor across one row raises a whole series of enter and leave events, one pair for every control crossed.

The flaw is that every MouseEnter saves the color, not just the first one. If the row is already highlighted when the next MouseEnter arrives, corfundo receives WhiteSmoke. The leave that ends the hover then restores WhiteSmoke, and the row stays highlighted with no later event to clear it. That happens whenever the enter for the control being entered runs before the leave for the control being left. WinForms raises MouseEnter from the first mouse move over a window and MouseLeave from a separately delivered leave message. The two probably come in the usual order most of the time, but nothing in these handlers depends on that order, and they should not need to.

Take a concrete case. The row starts Transparent. The cursor enters lbNome from outside, so corfundo becomes Transparent and the row turns WhiteSmoke. The cursor then moves onto the neighbouring lbData. If lbData's MouseEnter runs first, corfundo becomes WhiteSmoke. lbNome's MouseLeave sets WhiteSmoke, and when the cursor finally leaves lbData for the space outside the row, the row is set to WhiteSmoke again. It stays that way until the user hovers the row once more and the events happen to come in the better order.

Even in the good order, the current code drops and reapplies the highlight at every boundary between children. That is a flicker, not a stuck state. The gap at panel1 is worse. panel1 has a Silver background and sits inside the row, but it has no MouseEnter or MouseLeave handler. Moving from the row's surface onto it raises the row's MouseLeave, which restores Transparent, and nothing re-highlights. The row therefore looks unhovered while the cursor is plainly inside it. The header comment promises that the whole row highlights together, and panel1 breaks that promise.

The fix has two halves. First, the color is saved only when the highlight begins. A new bool field, destacado, records whether the row is highlighted. MouseEnter stores corfundo only when destacado is false and then sets it to true. Every enter still paints WhiteSmoke, which costs nothing when the row is already highlighted. With that, the value in corfundo is always the color from before the hover, however many enters arrive.

Second, MouseLeave only removes the highlight when the cursor has really left the row. A leave from one child says nothing about whether the cursor is still over a sibling or over the row's surface. I ask the question directly: the current Control.MousePosition, converted with PointToClient, must lie outside ClientRectangle. That check does not care which child raised the event, so the order between sibling events stops mattering.

A position test alone has a hole. The row can be covered while the cursor stays geometrically inside it. The popup this row opens may appear on top of it, or another window may come to the front. In those cases a leave fires with the cursor still inside the rectangle, and the rectangle test would keep the highlight forever. So the "cursor is inside the row" check also requires Form.ActiveForm to be the form that FindForm returns for the row. When the owning form is not active, a leave counts as a real leave.

That part can only err towards removing the highlight. The next MouseEnter on whatever control is under the cursor puts it back, and because destacado was cleared, it saves the right color again. On an inactive window this gives the same drop-and-reapply behaviour the row has today, never a stuck highlight.

Restoring is factored into a small helper, RemoverDestaque. It does nothing when the row is not highlighted. Otherwise it clears destacado and writes corfundo back. MouseLeave calls it, and so does OpenPopup, at its very start. The popup is shown or restored over the parent, probably covering some rows. Clearing the highlight at the moment of the click is deterministic, so it does not rely on the activation change arriving before the label's leave. When the popup closes and the cursor is over a label again, that label's MouseEnter highlights the row as before. The one side effect is that a row whose popup does not cover it loses its highlight at the click until the cursor crosses into another control. That seems acceptable feedback for having opened something.

panel1 gets the same two handler hookups as the labels, next to its other settings in InitializeComponent. The summary above that method has to mention the panel, otherwise it goes on claiming that only the labels and the dial button are wired. The comments on corfundo and inside MouseEnter described the old save-on-every-enter rule, which no longer holds, so they are rewritten to describe the new one. The header comment stays true as it stands.

I considered other approaches. One is to drop the saved color and restore a fixed Transparent, the value the designer assigns. That would break any caller that sets a different BackColor on a row, and the existing comment deliberately avoids it. Another is to count enters against leaves, but that is exactly what goes wrong when an event is missed or reordered, as with panel1 today. A third is to ask the operating system which window is under the cursor, which needs native calls this file has never made. The rectangle plus the active-form check covers the same cases with what WinForms already provides.

Now the second example under the new lines. The cursor moves from the row surface onto panel1. The row's MouseLeave finds the cursor inside ClientRectangle on the active form and returns, so the row stays WhiteSmoke. panel1's MouseEnter sees destacado already true and leaves corfundo at Transparent. When the cursor exits the row entirely, the leave sees a point outside the rectangle, and RemoverDestaque restores Transparent. The lbNome to lbData case from earlier now ends the same way, whichever of the two events runs first.

Nothing a caller uses changes. The constructor, ligacao, UpdateUI and the click behaviour are as they were. A row created and updated in the usual way keeps its designer color until the mouse arrives. A test should pin down a few things. Running the enter handler twice and then the leave handler with the cursor outside must restore the original BackColor, not WhiteSmoke. A leave while the cursor is reported inside on the active form must keep the highlight. Opening the popup must leave the row at its original color. The handlers are private, so such a test probably has to reach them the same way the existing tests reach private fields.

@@ -26,9 +26,15 @@
         /// </summary>
         public Xcontact_Agente.Class.Ligacao ligacao { get; set; }
         /// <summary>
-        /// Background color saved on MouseEnter and put back on MouseLeave.
+        /// Background color the row had before the hover highlight. It is saved only when the
+        /// highlight starts and put back only when the cursor really leaves the row.
         /// </summary>
         private Color corfundo;
+        /// <summary>
+        /// True while the row shows the hover highlight, so entering another child control
+        /// cannot save the highlight color itself as the color to restore.
+        /// </summary>
+        private bool destacado;
         /// <summary>
         /// Owner window; it provides the shared popup and the dialing call.
         /// </summary>
@@ -211,6 +217,11 @@
         /// </summary>
         private void OpenPopup()
         {
+            // The popup may be shown or restored on top of this row, so the label under the
+            // cursor can get its MouseLeave while the cursor still lies inside the row's bounds.
+            // Dropping the highlight here keeps the row from staying highlighted behind it.
+            RemoverDestaque();
+
             if (parent.popup.Visible)
             {
                 if (parent.popup.WindowState == FormWindowState.Minimized)
@@ -230,17 +241,55 @@
 
         private void HistoricoLigacaoTodas_MouseEnter(object sender, EventArgs e)
         {
-            // Saving before highlighting lets MouseLeave restore whatever color the row had,
-            // rather than a fixed one.
-            corfundo = this.BackColor;
+            // Every child control shares this handler, and moving between them can raise the
+            // next MouseEnter before the previous MouseLeave. Saving only when the highlight
+            // starts lets MouseLeave restore whatever color the row had, never the highlight.
+            if (!destacado)
+            {
+                corfundo = this.BackColor;
+                destacado = true;
+            }
             this.BackColor = System.Drawing.Color.WhiteSmoke;
 
         }
 
         private void HistoricoLigacaoTodas_MouseLeave(object sender, EventArgs e)
         {
+            // Leaving one child for another, or for the row's own surface, keeps the highlight;
+            // it is removed only once the cursor is outside the whole row.
+            if (CursorDentroDaLinha())
+            {
+                return;
+            }
+            RemoverDestaque();
+
+        }
+
+        /// <summary>
+        /// True when the cursor lies inside this row's client area, whichever child is under it,
+        /// and the row's form is the active one. A covered or inactive row counts as left.
+        /// </summary>
+        private bool CursorDentroDaLinha()
+        {
+            Form formulario = this.FindForm();
+            if (formulario == null || Form.ActiveForm != formulario)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Puts back the color saved when the highlight started, if the row is highlighted.
+        /// </summary>
+        private void RemoverDestaque()
+        {
+            if (!destacado)
+            {
+                return;
+            }
+            destacado = false;
             this.BackColor = corfundo;
-
         }
 
         private void lbNome_Click(object sender, EventArgs e)
@@ -292,8 +341,8 @@
 
         /// <summary>
         /// Builds the child controls, with sizes, positions and texts applied from this control's
-        /// resource file. Every label and the dial button are wired to the shared highlight
-        /// handlers, and clickable labels open the popup.
+        /// resource file. Every label, the panel and the dial button are wired to the shared
+        /// highlight handlers, and clickable labels open the popup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +409,8 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.BackColor = System.Drawing.Color.Silver;
             this.panel1.Name = "panel1";
+            this.panel1.MouseEnter += new System.EventHandler(this.HistoricoLigacaoTodas_MouseEnter);
+            this.panel1.MouseLeave += new System.EventHandler(this.HistoricoLigacaoTodas_MouseLeave);
             // 
             // btDisca
             //
